The hub connector set tells a program when a hub connection is established or lost, but it cannot say which hubs are connected right now. A window opened later, or code that attaches its handlers after a hub has already connected, has missed the event and must keep its own bookkeeping from the start. Programs should be able to ask the set at any time which hubs are currently connected, and whether one particular hub is. Inside a connection handler the answer must already reflect the event being handled. The existing events keep their arguments and meaning.

The set's constructor subscribes to the two connection events of its base class and passes each one on with the matching MFTConnector. That is all it does with them. The two lambdas translate the connector and invoke whoever is subscribed at that moment, and then the information is gone. The only state of its own about the hubs here is m_Connectors, which maps ids to MFTConnector objects. It says which hubs have an object, not which of them has a live connection.

So the current state can only be had by replaying every event from the beginning. The desktop program attaches and detaches its handlers around its ConnectorSet property, and anything that subscribes after a hub is up hears nothing until that hub drops. The set sees every event from its construction on, because it subscribes in its own constructor, so it is the natural place to remember the outcome. Each program tracking this for itself would repeat the same bookkeeping, with the same gap at the start.

I keep a second collection, m_ConnectedHubs, beside the dictionary, and offer two questions on it: ConnectedHubs for the whole list and IsHubConnected for one hub. Putting a flag into the dictionary's values would also work, but it would mix the translation from connector to hub with connection state and change a structure that ConnectorOf relies on. Asking the underlying connector for its state is another possibility, yet I would have to check what it reports during a reconnect. The events are what programs already act on, so an answer derived from them cannot contradict them. A list rather than a set gives the order in which the hubs connected, and the number of hubs is probably small enough that a linear search costs nothing.

Take hubs A and B: A connects, B connects, then A is lost with an exception. Under the present lines the subscribers get three calls, and a window opened afterwards has no way to learn that only B is up. Under the new lines ConnectedHubs gives A and B after the second event and only B after the third, while IsHubConnected returns false for A and true for B. If A comes back, it goes to the end and the list reads B, A. A second established event for a hub already in the list adds no duplicate and leaves its position alone.

Order and locking need some care. The events probably arrive on communicator threads while a user interface thread asks, so every access takes a lock on the list, and ConnectedHubs hands out a copy that can be enumerated safely. The state changes before the event is raised, so a handler that asks sees the hub it is being told about. The event itself is raised outside the lock, since a handler may wait for another thread that wants the same answer. With two hubs changing at once, a handler may therefore see a state slightly newer than its own event, which is acceptable for a question about the present.

ConnectorOf returns null for a null connector. Such an event still reaches the subscribers with null, as today, but null never enters the list, so IsHubConnected(null) is false. One side effect is that the null-conditional call used to skip ConnectorOf when nobody was subscribed, whereas now the hub's object is looked up, and created if needed, on every event. That is necessary, because otherwise a connection made before the first subscriber would go unrecorded.

A test should pin down the sequence above, the answer from inside both handlers, a set with no subscribers at all, and that a list fetched earlier does not change afterwards. It still has to be checked whether the base class raises its lost event when a program closes a connection on purpose; if it does not, the hub would stay listed until the next lost event.

@@ -12,7 +12,8 @@
     /// The hub connectors of a program (desktop, status programs): one MFTConnector per hub,
     /// each over a connector whose communicator (WCF or gRPC) the factory picks by the binding
     /// type configured for that computer. Hub statuses and database updates arrive as the
-    /// connector set's events; connection events are raised with the MFTConnector.
+    /// connector set's events; connection events are raised with the MFTConnector. The set keeps
+    /// from these events which hubs are connected at the moment.
     /// </summary>
     public class MFTConnectorSet : MELRADEXConnectorSet
     {
@@ -22,6 +23,7 @@
         public new event ConnectionLostEventHandler ConnectionLost;
 
         private readonly Dictionary<Guid, MFTConnector> m_Connectors = new Dictionary<Guid, MFTConnector>();
+        private readonly List<MFTConnector> m_ConnectedHubs = new List<MFTConnector>();
 
         /// <summary>The program's theme (SPIWPFLib.WPFTheme) it shows its messages with.</summary>
         public object ThemesClass { get; }
@@ -33,8 +35,42 @@
             this.ThemesClass = ThemesClass;
             CommunicatorFactory = new SPICommunicatorFactory();
             CommunicatorSet = CommunicatorFactory.GetCommunicatorSet(clsSPI, BindingTypes.TCPBinding, this);
-            base.ConnectionEstablished += Connector => ConnectionEstablished?.Invoke(ConnectorOf(Connector));
-            base.ConnectionLost += (Connector, Ex) => ConnectionLost?.Invoke(ConnectorOf(Connector), Ex);
+            base.ConnectionEstablished += Connector => HubConnected(ConnectorOf(Connector));
+            base.ConnectionLost += (Connector, Ex) => HubLost(ConnectorOf(Connector), Ex);
+        }
+
+        /// <summary>
+        /// The hubs connected at the moment, in the order they connected. The list is a snapshot:
+        /// connection events that come later do not change it.
+        /// </summary>
+        public IReadOnlyList<MFTConnector> ConnectedHubs
+        {
+            get
+            {
+                lock (m_ConnectedHubs) return m_ConnectedHubs.ToArray();
+            }
+        }
+
+        /// <summary>Whether the connection to the hub is established at the moment.</summary>
+        public bool IsHubConnected(MFTConnector Hub)
+        {
+            lock (m_ConnectedHubs) return m_ConnectedHubs.Contains(Hub);
+        }
+
+        // The state changes before the event is raised, so that a handler that asks sees it.
+        private void HubConnected(MFTConnector Hub)
+        {
+            lock (m_ConnectedHubs)
+            {
+                if (Hub != null && !m_ConnectedHubs.Contains(Hub)) m_ConnectedHubs.Add(Hub);
+            }
+            ConnectionEstablished?.Invoke(Hub);
+        }
+
+        private void HubLost(MFTConnector Hub, SPIException Ex)
+        {
+            lock (m_ConnectedHubs) m_ConnectedHubs.Remove(Hub);
+            ConnectionLost?.Invoke(Hub, Ex);
         }
 
         internal MFTConnector ConnectorOf(SPIConnector Connector)
